Training messages can only be classified one flag at a time, so every screen that wants, say, a character's "good" lines or a random start line has to rebuild the same filter: match the character, test the right voice flag, and then avoid replaying the voice that just played. This logic is repeated across the training scene and is easy to get subtly wrong. The master-data class should offer lookups by character and by training voice class, including a random pick that avoids the previous voice. Existing properties and lookups must keep behaving exactly as they do now.

Today MMessageTraining is a thin row: typed properties over Data, three static wrappers around the MessageTraining list on MasterDataManager.Instance, and seven boolean flags that each forward VoiceId to a matching static on MVoice. The flags answer one yes-or-no question per row and nothing more. Nothing in the class lets a caller ask for "the rows of this character in this class", and nothing names the classes as values.

The training scene, from what I know of it, does exactly that by hand in many places. It runs FindAll with anonymous delegates that test IsTrainingStartVoice, IsTrainingGood1, IsTrainingGood2, IsTrainingGood3, IsTrainingBad, IsTrainingBadEnd and IsTrainingEndVoice one by one, compares CharacterId, and checks that VoiceId differs from the voice that played before so the same line is not heard twice in a row. Each of these filters is the same shape with a different flag. Because the class that owns the data and the flags is this one, the place to offer that shape once is here.

I want the classes to be values rather than seven property names, so a caller can pass one around. A nested enum, TrainingCategory, with one member per flag plus None for a voice in no class, does that. It sits next to Key inside the class, which keeps the file's own convention of nested enums. Each member other than None maps to exactly one existing flag; the rules themselves stay in MVoice, as the existing comment on the flags already says, and I extend that comment so it is clear the new category members read the same flags.

The core primitive is an instance method, IsCategory, which answers whether this row's voice is in a given class by switching to the corresponding flag. For None it answers whether the row has no class at all. All filtering goes through IsCategory, not through a single computed class, and that choice matters: I do not know whether MVoice's ranges overlap. It is probably possible that a bad-end voice also counts as bad, since the scene tests IsTrainingBad and IsTrainingBadEnd separately. If filtering went through one derived value, a row in two classes would vanish from one of them. Through IsCategory, a row in both is found by both queries, exactly as a hand-written flag filter finds it today.

I still want a single derived value for display and debugging, so I add a Category property that returns the first class whose flag holds, walking a fixed private order. The order puts BadEnd before Bad so that, if the two overlap, the more specific one is reported. Category is only a convenience; nothing in the lookups depends on it, so a mistaken guess about overlap cannot change which rows a lookup returns. That must be checked against MVoice before anyone relies on Category to partition rows, and I say so in its comment.

The static side gets FindAllForCharacter, FindAllByCategory, HasCategory and PickRandom. The first two are plain filters through the existing FindAll wrapper, so they return rows in collection order, which is load order, the same as the scene's own FindAll calls today. HasCategory goes through Find and compares against null, so it stops at the first hit rather than building a list. None of these alter the existing Find, FindAll or RemoveAll, which keep their signatures and behaviour.

PickRandom is the part that needs care. It collects the character's rows in the class, returns null when there are none, and otherwise drops rows whose VoiceId equals the excluded voice. If that leaves at least one row it picks among those; if every candidate has the excluded voice it falls back to the full candidate list rather than returning nothing, because a character with a single start line should still say it. The pick uses Random.Range with an integer upper bound, which in UnityEngine is exclusive, so the index runs from zero to Count minus one. The file already imports UnityEngine, and since only System.Collections.Generic is imported from System, Random resolves to the Unity type without ambiguity.

I considered a default overload of PickRandom that excludes nothing, but any sentinel I would pass is itself a VoiceId that GetInt can return, since missing voice ids default to 0. Excluding 0 silently would skip rows whose voice column is empty. I leave the caller to pass the voice that actually played; the scene already tracks it as the previous voice id.

As an example, suppose character 1 has two rows in the Good1 class with voice ids 101 and 102, and the last played voice was 101. Today the scene builds a FindAll with IsTrainingGood1, CharacterId and a VoiceId inequality, then indexes it. With the new lines, PickRandom with character 1, Good1 and 101 gets both rows from FindAllByCategory, narrows to the row with 102, and returns it every time. If instead the character had only the 101 row, the narrowed list is empty, the fallback keeps the full list, and the 101 row is returned rather than null.

A second example: a row whose voice satisfies no flag. IsCategory with None returns true because Category walks the whole order and falls through to None; IsCategory with any real class returns false. FindAllByCategory with None therefore gives exactly the rows a caller would get by negating every flag by hand. There is no recursion here: Category only calls IsCategory with members from the order list, and None is not in that list.

Edge cases beyond those: a character id with no rows gives an empty list, false from HasCategory and null from PickRandom, never an exception. Rows are never mutated by any of these methods. If the master list is reloaded, the methods read the live list through the wrappers, so they see the new data without any state of their own.

Comments need to follow. The header describes what the class offers and should mention category lookups and the random pick. The CharacterId summary already notes there is no sorted-group helper; that stays true, and I add that the character lookup returns rows in collection order so nobody expects sorting. The flag summary gains a sentence tying Category and IsCategory to the same MVoice rules.

A test should pin down: FindAllByCategory returns exactly the rows a manual flag filter returns, in the same order; PickRandom never returns the excluded voice while another candidate exists, returns it when it is the only one, and returns null for an empty class; IsCategory with None is true only when every flag is false; and Category reports BadEnd for a voice that satisfies both bad flags.

Nothing in the existing callers needs to change. Property names, Key, GetSelectQuery and SetQuery are untouched, so the query and stored columns are the same and every current caller compiles and gets what it gets today; moving the scene onto the new lookups can follow separately.

@@ -3,7 +3,9 @@
  * and a voice id. Rows sit in the MessageTraining collection on MasterDataManager.Instance and are
  * reached through the static Find, FindAll and RemoveAll wrappers. GetSelectQuery and SetQuery
  * both follow the Key enum, so the query's columns are exactly the fields SetQuery reads into
- * Data. The Is... flags classify a row by handing VoiceId to MVoice.
+ * Data. The Is... flags classify a row by handing VoiceId to MVoice, and TrainingCategory names
+ * the same classes so the rows of one character in one class can be found, or one of them picked
+ * at random while avoiding the voice that played last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,59 @@
     public static void RemoveAll(System.Predicate<MMessageTraining> match)
     {
         MasterDataManager.Instance.MessageTraining.RemoveAll(match);
+    }
+    /// <summary>
+    /// Every row that belongs to the given character, in collection order.
+    /// </summary>
+    public static List<MMessageTraining> FindAllForCharacter(int characterId)
+    {
+        return FindAll(delegate(MMessageTraining obj)
+        {
+            return obj.CharacterId == characterId;
+        });
+    }
+    /// <summary>
+    /// Rows of the given character whose voice falls into the given category, in collection order.
+    /// A row whose voice belongs to more than one category is returned for each of them.
+    /// </summary>
+    public static List<MMessageTraining> FindAllByCategory(int characterId, TrainingCategory category)
+    {
+        return FindAll(delegate(MMessageTraining obj)
+        {
+            return obj.CharacterId == characterId && obj.IsCategory(category);
+        });
+    }
+    /// <summary>
+    /// True when the character has at least one row in the given category.
+    /// </summary>
+    public static bool HasCategory(int characterId, TrainingCategory category)
+    {
+        return Find(delegate(MMessageTraining obj)
+        {
+            return obj.CharacterId == characterId && obj.IsCategory(category);
+        }) != null;
+    }
+    /// <summary>
+    /// Picks one row of the character in the category at random, skipping rows whose VoiceId equals
+    /// excludeVoiceId. When every candidate has that voice, the pick is made among all candidates
+    /// instead. Returns null when the character has no row in the category.
+    /// </summary>
+    public static MMessageTraining PickRandom(int characterId, TrainingCategory category, int excludeVoiceId)
+    {
+        List<MMessageTraining> candidates = FindAllByCategory(characterId, category);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        List<MMessageTraining> fresh = candidates.FindAll(delegate(MMessageTraining obj)
+        {
+            return obj.VoiceId != excludeVoiceId;
+        });
+        if (fresh.Count > 0)
+        {
+            candidates = fresh;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
     /// <summary>
     /// Yields SELECT `id`, `character_id`, `message`, `parts_id`, `cheeks`, `sweat`, `eye`,
@@ -84,6 +139,20 @@
         mouth,
         voice_id,
     }
+    /// <summary>
+    /// Training voice classes, one per Is... flag. None stands for a voice in none of them.
+    /// </summary>
+    public enum TrainingCategory
+    {
+        None,
+        Start,
+        End,
+        Good1,
+        Good2,
+        Good3,
+        Bad,
+        BadEnd,
+    }
     public int Id
     {
         get { return GetInt(Key.id.ToString(), 0); }
@@ -91,7 +160,7 @@
     }
     /// <summary>
     /// Ties the row directly to a character. This table has no group or order column, so no
-    /// sorted-group helper exists here.
+    /// sorted-group helper exists here; the character lookups return rows in collection order.
     /// </summary>
     public int CharacterId
     {
@@ -134,7 +203,40 @@
         set { Data[Key.voice_id.ToString()] = value; }
     }
     /// <summary>
+    /// Order in which Category tests the classes: BadEnd before Bad, so a bad-end voice that also
+    /// counts as bad is reported as BadEnd. Whether MVoice lets the two overlap still has to be
+    /// checked; the lookups use IsCategory and do not depend on this order.
+    /// </summary>
+    private static readonly TrainingCategory[] CategoryOrder =
+    {
+        TrainingCategory.Start,
+        TrainingCategory.End,
+        TrainingCategory.Good1,
+        TrainingCategory.Good2,
+        TrainingCategory.Good3,
+        TrainingCategory.BadEnd,
+        TrainingCategory.Bad,
+    };
+    /// <summary>
+    /// The first class in CategoryOrder whose flag holds for this row, or None when no flag holds.
+    /// </summary>
+    public TrainingCategory Category
+    {
+        get
+        {
+            foreach (TrainingCategory category in CategoryOrder)
+            {
+                if (IsCategory(category))
+                {
+                    return category;
+                }
+            }
+            return TrainingCategory.None;
+        }
+    }
+    /// <summary>
     /// Each flag forwards VoiceId to MVoice; the category rules live there, not in this class.
+    /// Category and IsCategory read these same flags, so they follow any change made in MVoice.
     /// </summary>
     public bool IsTrainingStartVoice
     {
@@ -164,4 +266,30 @@
     {
         get { return MVoice.IsTrainingBadEnd(VoiceId); }
     }
+    /// <summary>
+    /// True when this row's voice belongs to the given class. For None, true only when the voice
+    /// belongs to no class at all.
+    /// </summary>
+    public bool IsCategory(TrainingCategory category)
+    {
+        switch (category)
+        {
+            case TrainingCategory.Start:
+                return IsTrainingStartVoice;
+            case TrainingCategory.End:
+                return IsTrainingEndVoice;
+            case TrainingCategory.Good1:
+                return IsTrainingGood1;
+            case TrainingCategory.Good2:
+                return IsTrainingGood2;
+            case TrainingCategory.Good3:
+                return IsTrainingGood3;
+            case TrainingCategory.Bad:
+                return IsTrainingBad;
+            case TrainingCategory.BadEnd:
+                return IsTrainingBadEnd;
+            default:
+                return Category == TrainingCategory.None;
+        }
+    }
 }
